Auto-aim turns the character the wrong way in some poses. Once it faces the chosen enemy, the correction meant to line the shot up always goes to the same side, even when the bullet direction already leans that way, so the shot ends up further off. Up or down tilt also counts as sideways error, both in that correction and in the search angle that decides which enemies qualify. The shot should line up with the enemy whichever side it leans to, and height differences should affect neither the turn nor the search angle.

Once there is a nearest enemy, the body looks at it, FaceTo moves onto it, and the body is rotated by minus the angle between bulletDirection.forward and its own forward. The intent is clear: the weapon does not point exactly where the body does, so the body has to turn until the weapon points at the enemy. Vector3.Angle only returns a magnitude, though, so the turn is negative whatever the pose. That is right when the bullet direction leans to the body's right and wrong when it leans to the left.

Take a bullet direction 20 degrees to the right of the body. The present code computes 20 and rotates by -20, and the shot lines up, assuming the bullet direction is carried by the body, which the present code already relies on. Now put it 20 degrees to the left. The code again computes 20 and again rotates by -20, so the shot ends up 40 degrees left of the enemy. With a signed yaw the second case gives -20, the body rotates by +20, and the shot is back on the enemy. The first case comes out as before.

The same call has a second fault: it measures the full angle in space. If the bullet direction is dead ahead but points 15 degrees downwards, the angle is 15 and the body is yawed by 15 degrees although there is no sideways error at all. Just picking a sign for the existing magnitude would leave that in place. What I need is the sideways part alone, so I take the bullet direction into the body's own space and read the yaw from its x and z components with Mathf.Atan2. That gives 0 for the downward case, positive to the right and negative to the left, which matches the way Rotate turns about y.

I use the body's space rather than world axes because LookAt aims at the enemy's position and can pitch the body when the enemy stands higher or lower. Rotate(0, y, 0) turns about the body's own up axis, so the yaw has to be measured about that axis too. I considered levelling the LookAt target as well, but shots may depend on that pitch to reach enemies at another height, and nothing here says they do not. I leave the pitch alone.

IsTargetInsideSearchDegree mixes height into a sideways question in the same way. It compares MoveDirection with the offset to the target in three dimensions. With a SearchDegree of 60, and halfSearchDegree presumably 30, an enemy 3 units ahead and 4 units up is at about 53 degrees and gets rejected, though it is straight ahead on the ground. Even at the default of 180 a move direction with a vertical part can go wrong: (0, -2, 1) against an offset of (0, 1, 1) is about 108 degrees. Flattening both vectors makes both cases 0.

For the cone I keep Vector3.Angle on the flattened vectors, because a cone is symmetric and needs no sign. It also keeps a standing character safe: a zero MoveDirection stays zero and goes through the same call as today, whereas an Atan2 yaw of a zero vector would quietly mean world forward. For a level move direction and a 180 degree search, flattening does not alter which enemies pass, since height never changes whether an offset points forwards or backwards. Only cones wider than 180 can become stricter, for raised enemies behind the character.

If the bullet direction ever points straight along the body's up axis, Atan2 of two zeros is 0 and the body simply keeps facing the enemy, which is a sensible result. The SearchDegree comment also needs correcting, because it speaks of the character's forward while the check uses MoveDirection.

Tests should pin the bullet direction at 20 degrees on each side and check that it ends up on the enemy's bearing both times, plus a downward tilt that must cause no yaw. For the search, a narrow cone with a raised enemy straight ahead should select it, and one well off to the side should still be refused. The weapon tests already read Radius and the static nearestEnemy, and both keep their names and meaning.

@@ -7,7 +7,7 @@
 [RequireComponent(typeof(HLCreature))]
 public class HLAutoAim:MonoBehaviour {
     public float                     Radius       = 8.0f;          // The found radius
-    public float                     SearchDegree = 180.0f;     // The searching degree from the character's forward, defaults to 180 degrees
+    public float                     SearchDegree = 180.0f;     // The searching degree around the character's move direction, ignoring height, defaults to 180 degrees
 
     public Dictionary<int, GameObject>  enemiesInRange;                // The enemies in collider
     public HLCharBigDaddy charBigDaddy;
@@ -110,13 +110,14 @@
         }
         
         if (enemiesInRange.Count > 0 && nearestEnemy) {
-            // Face the enemy, then yaw back by the angle between the bullet direction and the
-            // body. Vector3.Angle has no sign, so the turn is always negative.
+            // Face the enemy, then yaw the body until the bullet direction, not the body, points
+            // at it. The yaw is signed, so the body turns back from whichever side the bullet
+            // direction leans to.
             parentTransform.LookAt(nearestEnemy.transform.position);
             c.FaceTo.transform.position = nearestEnemy.transform.position;
 
-            float ang = Vector3.Angle(charBigDaddy.bulletDirection.forward, parentTransform.forward);
-            parentTransform.Rotate(0, -ang, 0);
+            float yaw = GetYawFromBody(charBigDaddy.bulletDirection.forward);
+            parentTransform.Rotate(0, -yaw, 0);
         }
     }
 
@@ -131,13 +132,35 @@
         }
 
         // The cone is measured from MoveDirection, not facing; with SearchDegree 180, anything
-        // within 90 degrees passes.
-        float ang = Vector3.Angle(parentTransform.GetComponent<HLCreature>().MoveDirection, target.transform.position - parentTransform.position);
+        // within 90 degrees passes. Both directions are flattened first, so an enemy standing
+        // higher or lower is judged by its bearing alone.
+        Vector3 moveDirection = Flatten(parentTransform.GetComponent<HLCreature>().MoveDirection);
+        Vector3 targetDirection = Flatten(target.transform.position - parentTransform.position);
+        float ang = Vector3.Angle(moveDirection, targetDirection);
         if (ang > halfSearchDegree) {
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Gets the yaw of a world direction as seen from the body, ignoring its up or down tilt.
+    /// </summary>
+    /// <returns>Degrees from the body's forward, positive to its right and negative to its left.</returns>
+    /// <param name="direction">Direction in world space.</param>
+    private float GetYawFromBody(Vector3 direction) {
+        // Measured in body space, because Rotate turns around the body's own up axis.
+        Vector3 local = parentTransform.InverseTransformDirection(direction);
+        return Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Removes the height part of a world direction.
+    /// </summary>
+    private static Vector3 Flatten(Vector3 direction) {
+        direction.y = 0.0f;
+        return direction;
     }
 
     void OnTriggerStay(Collider other) {
